A device user profile holds its permission ids in ten separately numbered slots, and the record offers no way to treat them as one list. Anyone reading or building a profile has to handle every slot by hand, and a gap such as an empty third slot before a filled fourth is easy to mishandle.

The record should give its permissions as a list in slot order, skipping empty slots. It should also accept a list, filling from the first slot, emptying the rest, and refusing more than ten ids with an argument error before anything changes. The existing slots and their field numbers must stay as they are.

The record describes itself today as ten nullable Guid properties with no logic. Each slot is bound to its own field number, and the remark on the fourth slot says openly that nothing packs or checks them. That is right for the stored layout, but a profile is really a short ordered set of permission ids. The numbering of the slots is a detail of the record, and at present every piece of code that touches a profile has to know it.

The need shows on the reading side. The converter that turns these records into user profiles tests Permission1 to Permission10 one after another and uses continue when a slot has no value. An empty slot therefore probably hides every filled slot behind it, although the record allows exactly that state. I leave the converter alone here, because moving it over could change what it returns. The record should offer the correct reading first.

I add GetPermissions, which puts the ten properties in an array in slot order, keeps those with a value and returns them as a list. Its counterpart SetPermissions takes a sequence of ids and assigns all ten properties. I prefer methods to a computed Permissions property because the columns are declared through attributes on properties. The code that maps records probably looks at properties, and I do not want to depend on how it treats one without a column attribute. Replacing the ten properties with a single collection is not an option, since each carries its own stored field and the converter uses them by name.

Take a profile with A in Permission1, B in Permission2, nothing in Permission3 and C in Permission4. Today a caller only gets four separate values, one of them null, and must decide what the hole means. With the new method GetPermissions returns A, B, C. Passing that list to SetPermissions on the same record puts C in Permission3 and leaves Permission4 to Permission10 null, so the gap closes while the order holds.

Filling has to empty the slots beyond the list, or a record that once held ten ids would keep stale permissions after being given three. I convert the incoming ids to nullable values first, so ElementAtOrDefault gives null past the end of the list. On a plain list of Guid it would give the all-zero Guid, and an unused slot would then look filled. An all-zero id that a caller really passes is still stored as a value, and GetPermissions returns it, because the test is HasValue and not the content.

The other limit is the number of slots. Eleven ids cannot fit, and dropping the last one silently would cost a user a permission without any sign. SetPermissions therefore throws an ArgumentException stating that at most 10 permissions fit and 11 were given. The sequence is read into a list and counted before the first assignment, so a refused call leaves the record as it was. Exactly ten ids are accepted, and an empty sequence clears every slot. Repeated ids are kept as given, since the slots themselves have no rule against them.

Some comments have to move with this. The file header says the record has no logic, which stops being true, though it still has no constructor and callers must still set the primary record id. The remark about an eleventh permission has to mention both methods, because a new property missing from them would be ignored without any compiler complaint. The remark on the fourth slot should now say that only the property setters leave gaps alone. Two using directives are needed, for the generic collection interfaces and for Linq.

Tests should pin the gap case above, a full round trip of ten distinct ids checked property by property, and a short list given to a previously full record. The property by property check matters most, because ten similar assignments invite a wrong index, and comparing only the returned list could miss a swap made in both methods. One more test should pass eleven ids and check both the exception and that the earlier slot values survive.

@@ -1,9 +1,12 @@
 /*
  * Declares a flash data record made of ten nullable Guid permission properties, each bound by its
- * column attribute to its own profile permission field number. It has no logic and no constructor,
- * so unlike DeviceConfiguration it does not set a primary record id; callers must set it.
+ * column attribute to its own profile permission field number. Two methods read and fill the slots
+ * as one list. It has no constructor, so unlike DeviceConfiguration it does not set a primary
+ * record id; callers must set it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuareVel.DataExchange.Description;
 using QuareVel.DataExchangeManagement.Model;
 using QuareVel.FlashDataManagement.Model;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Permission slots 1 to 10 map in order to permission key fields 1 to 10. Adding an
-        /// eleventh permission needs a new field number and a new property.
+        /// eleventh permission needs a new field number, a new property and a place in both
+        /// GetPermissions and SetPermissions.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.ProfilePermission1, DataExchangeDataType = DataExchangeDataType.Guid)]
         public Guid? Permission1 { get; set; }
@@ -35,8 +39,8 @@
         public Guid? Permission3 { get; set; }
 
         /// <summary>
-        /// Slots are independent. Permission3 can stay null while Permission4 is set, because
-        /// nothing here packs or checks the slots.
+        /// Slots are independent. Permission3 can stay null while Permission4 is set, because the
+        /// property setters do not pack or check the slots. Only SetPermissions fills without gaps.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.ProfilePermission4, DataExchangeDataType = DataExchangeDataType.Guid)]
         public Guid? Permission4 { get; set; }
@@ -66,5 +70,45 @@
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.ProfilePermission10, DataExchangeDataType = DataExchangeDataType.Guid)]
         public Guid? Permission10 { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the filled slots in slot order. Empty slots are skipped, also when a
+        /// later slot is filled.
+        /// </summary>
+        public IReadOnlyList<Guid> GetPermissions()
+        {
+            var slots = new[]
+            {
+                Permission1, Permission2, Permission3, Permission4, Permission5,
+                Permission6, Permission7, Permission8, Permission9, Permission10
+            };
+
+            return slots.Where(slot => slot.HasValue).Select(slot => slot.Value).ToList();
+        }
+
+        /// <summary>
+        /// Fills the slots in the given order, starting at slot 1, and empties the remaining ones.
+        /// More ids than slots are refused before any slot changes.
+        /// </summary>
+        public void SetPermissions(IEnumerable<Guid> permissions)
+        {
+            const int slotCount = 10;
+            var ids = permissions.Select(id => (Guid?)id).ToList();
+            if (ids.Count > slotCount)
+            {
+                throw new ArgumentException($"A user profile holds at most {slotCount} permissions, but {ids.Count} were given.", nameof(permissions));
+            }
+
+            Permission1 = ids.ElementAtOrDefault(0);
+            Permission2 = ids.ElementAtOrDefault(1);
+            Permission3 = ids.ElementAtOrDefault(2);
+            Permission4 = ids.ElementAtOrDefault(3);
+            Permission5 = ids.ElementAtOrDefault(4);
+            Permission6 = ids.ElementAtOrDefault(5);
+            Permission7 = ids.ElementAtOrDefault(6);
+            Permission8 = ids.ElementAtOrDefault(7);
+            Permission9 = ids.ElementAtOrDefault(8);
+            Permission10 = ids.ElementAtOrDefault(9);
+        }
     }
 }
